The seven category captions for the property grid are declared as constants at the top of the class, but no property uses them. Every Category attribute repeats the caption text, with its exact run of leading tabs, which adds up to 36 hand-typed copies. A single tab slip in any copy would move a row into a separate group. Changing a constant today does nothing, so the constants cannot be trusted as the source of truth. Every category should be stated once, and the grid's grouping and captions must stay exactly as they are now.

The class opens with seven protected constants, CAT_MqSettings through CAT_NsiLetterTelexSettings. Each holds a category caption with its leading tabs. The tabs matter because the property grid sorts categories alphabetically, and the tab prefixes are what keep the MQ and common groups above the output-file groups and the NSI group last. The summary over the constants says this directly: the grid groups rows only when the caption text matches exactly, so adding or dropping a tab splits a group.

Below that, not one Category attribute refers to a constant. Each property writes the caption out again as a verbatim string literal. MQMType uses @"		Настройки MQ", ClientID uses @"		Общие", F_GATETOCL uses @"	Выходные файлы", and so on, for 36 properties. The constants are dead weight, and the real definition of each group is spread across every copy of the literal.

That is the awkwardness I want to remove. The tabs inside those literals are invisible in most editors. They also sit next to varying alignment whitespace between the attribute name and its parenthesis: some use spaces, some a tab and a space, one a tab and three spaces. A maintainer who adds a new property and types the caption with one tab instead of two would create a second "Общие" group in the grid, and nothing in the code would flag it. A maintainer who edits CAT_Common expecting the common group to move would see no change, because nothing reads that constant.

The fix is to point every Category attribute at its constant. A const string is a compile-time constant, so C# accepts it as an attribute argument, and the constants are already visible inside the class because they are protected members of it. No new import or type is needed, and each attribute keeps its place and its alignment padding, so the attribute blocks look as they did.

I considered going the other way and deleting the unused constants so the literals become the single convention. That fails the goal. The duplication stays, the tab risk stays, and the constants are protected, so derived classes may well use them to place their own rows in the same groups. Removing them could break such code. Pointing the attributes at the constants is the only direction that leaves one definition per group.

I also considered a broader cleanup of the repeated get/set shapes: the 1/0 flag mapping, the RemoveEndSlash/AddEndSlash pairs, the duplicated exclusion between UnlodingWithSign and CreateExtraFileWithSign. Those are separate concerns with their own semantics, and mixing them in would blur what this change guarantees. The category duplication is the one the file itself draws attention to, through its unused constants and the warning in their summary, so that is the scope.

The mapping has to be exact, so I check each group against its constant. The six MQ rows carry two tabs plus "Настройки MQ", which matches CAT_MqSettings. The fifteen common rows, from BinPath through GroupCodeCrypto, carry two tabs plus "Общие", which matches CAT_Common. The two client-transfer rows match CAT_TransferClientFile and the two financial-document rows match CAT_TransferFinDoc, each with two tabs. The six output-file rows, including the hidden CreateExtraFileWithSign, carry one tab and match CAT_OutputFile. SignOutMsg and CryptoOutMsg carry one tab and match CAT_FileTransfer. The three NSI rows carry no tab and match CAT_NsiLetterTelexSettings.

Take ClientID as an example. Its CategoryAttribute.Category today is the two-tab string followed by "Общие", taken from the literal. After the change it is the value of CAT_Common, which is the identical two-tab string, so the grid puts ClientID in the same group as before. The difference shows only when a constant is edited. If someone later drops a tab from CAT_Common, today nothing in the grid moves. After the change all fifteen common rows move together and stay one group, instead of some rows following the edit while others keep the old text.

The attribute value before and after is the same two-tab "Общие" string.

Another example is the NSI group. NsiCLRNCNT, LetterOutDir and TelexOutDir carry "Настройки для НСИ, писем, телексов" with no leading tab, which sorts after the tabbed captions. With CAT_NsiLetterTelexSettings in place of the literal, all three resolve to the same untabbed text, so the group keeps its last position. Because all three rows now name a single constant, they cannot drift apart.

Behaviour does not change for callers. Category only feeds the grid's grouping and the CategoryAttribute that reflection reads. Getters, setters, validators, DisplayName, Browsable, ReadOnly, DefaultValue, TypeConverter and Editor attributes are untouched. Code that reads CategoryAttribute.Category through reflection gets byte-for-byte the same strings as now. No stored option, file format or protocol depends on these captions.

Edge cases are few. Browsable(false) rows such as GateIP, NumberOfPort and CreateExtraFileWithSign still carry a category even though the grid hides them. They get their constant like every other row, so the attribute stays accurate if a row is ever made visible again. The rows that differ only by category, the two InDirPath and the two DirName rows, keep distinct categories because they point at CAT_TransferClientFile and CAT_TransferFinDoc respectively.

The summary over the constants describes the old arrangement, saying the constants hold the caption that the attributes carry. I reword it to say the attributes refer to the constants, and that editing a constant moves its whole group. The file header's remark that Category groups rows stays true.

A test should walk the public properties with reflection, read each CategoryAttribute, and assert that every value is one of the seven constant values. It should also assert that exactly seven distinct categories exist, and that known rows land where expected: ClientID in the two-tab "Общие" caption, TelexOutDir in the untabbed NSI caption, and PKSInClient_InDirPath and PKSInFin_InDirPath in different captions. That pins down both the equality of the captions before and after and the absence of stray copies.

@@ -20,9 +20,10 @@
     {
         #region Группы свойств.
         /// <summary>
-        /// Each constant holds the exact category caption that the Category attributes below carry,
-        /// leading tab characters included; the grid groups rows only when the caption text matches
-        /// exactly, so adding or dropping a tab splits a group.
+        /// Each constant holds the exact category caption, leading tab characters included, and every
+        /// Category attribute below refers to its constant instead of repeating the text; the grid
+        /// groups rows only when the caption text matches exactly, so editing a constant moves its
+        /// whole group together.
         /// </summary>
         protected const string CAT_MqSettings = @"		Настройки MQ";
         protected const string CAT_Common = @"		Общие";
@@ -40,7 +41,7 @@
         /// the setter stores the string it receives as it is.
         /// </summary>
         [Description (@"Тип менеджера MQ")]
-        [Category   (@"		Настройки MQ")]
+        [Category   (CAT_MqSettings)]
         [TypeConverter (typeof(MQMTypeConverter))]
         [DisplayName   ("MQMType")]
         public string MQMType
@@ -57,7 +58,7 @@
         [Description   (@"Тип протокола для работы с клиентским каналом")]
         [TypeConverter (typeof(ProtocolOfChannelConverter))]
         [DisplayName   ("ProtocolOfChannel")]
-        [Category      (@"		Настройки MQ")]
+        [Category      (CAT_MqSettings)]
         public string ProtocolOfChannel
         {
             get { return Option.ProtocolOfChannel.Value.Get <string>(); }
@@ -67,7 +68,7 @@
         [Browsable    (false)]
         [DisplayName  ("GateIP")]
         [Description  (@"IPv4-адрес ПЭВМ, на которой установлен сервер WebSphere MQ")]
-        [Category     (@"		Настройки MQ")]
+        [Category     (CAT_MqSettings)]
         public string GateIP
         {
             get { return Option.GateIP.Value.Get <string>(); }
@@ -83,7 +84,7 @@
         [Browsable     (false)]
         [DisplayName   ("NumberOfPort")]
         [Description   (@"Номер порта сервера WebSphere MQ")]
-        [Category      (@"		Настройки MQ")]
+        [Category      (CAT_MqSettings)]
         [TypeConverter (typeof(MQPortConverter))]
         public string NumberOfPort
         {
@@ -98,7 +99,7 @@
         [Browsable     (false)]
         [DisplayName   ("TypeOfChannel")]
         [Description   (@"Тип канала")]
-        [Category      (@"		Настройки MQ")]
+        [Category      (CAT_MqSettings)]
         [TypeConverter (typeof(TypeOfChannelConverter))]
         public string TypeOfChannel
         {
@@ -109,7 +110,7 @@
         [Browsable     (false)]
         [DisplayName   ("LinkEncryption")]
         [Description   (@"Признак канального шифрования")]
-        [Category      (@"		Настройки MQ")]
+        [Category      (CAT_MqSettings)]
         [TypeConverter (typeof(BooleanTypeConverter))]
         [DefaultValue  (true)]
         public bool LinkEncryption
@@ -122,7 +123,7 @@
             set { Option.LinkEncryption.Value.Set (value == true ? 1 : 0); }
         }
 
-        [Category     (@"		Общие")]
+        [Category     (CAT_Common)]
         [DisplayName  ("BinPath")]
         [Description  (@"Путь к исполняемым модулям ПК ""Связь""")]
         [ReadOnly     (true)]
@@ -136,7 +137,7 @@
             set { Option.BinPath.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [ReadOnly    (true)]
         [DisplayName ("ClientID")]
         [Description (@"Идентификатор ПК ""Связь""")]
@@ -146,7 +147,7 @@
             set { Option.ClientID.Value.Set (value); }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DisplayName ("GateID")]
         [Description (@"Идентификатор ПТК ""Шлюз""")]
         [ReadOnly    (true)]
@@ -156,7 +157,7 @@
             set { Option.GateID.Value.Set (value); }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DisplayName ("Gate_MQM")]
         [Description (@"Имя MQ менеджера ПТК ""Шлюз""")]
         [ReadOnly    (true)]
@@ -174,7 +175,7 @@
         /// FolderNameEditor adds a browse button that opens a folder dialog; typed text still
         /// passes through the setter and AddEndSlash.
         /// </summary>
-        [Category      (@"		Общие")]
+        [Category      (CAT_Common)]
         [DisplayName   ("TTablePath")]
         [Editor        (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description   (@"Каталог для технологических таблиц")]
@@ -184,7 +185,7 @@
             set { Option.TTablePath.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DisplayName ("ProtocolPath")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description (@"Каталог для файлов протоколов")]
@@ -194,7 +195,7 @@
             set { Option.ProtocolPath.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DefaultValue(3)]
         [DisplayName ("IntervalBrowse")]
         [Description (@"Интервал (в секундах) просмотра входных каталогов/очередей MQ (3 - 3600)")]
@@ -213,7 +214,7 @@
             }
         }
 
-        [Category      (@"		Общие")]
+        [Category      (CAT_Common)]
         [DisplayName   ("OpenNewDay")]
         [Description   (@"Признак открытия нового дня в начале работы ПК ""Связь""")]
         [TypeConverter (typeof(OpenNewDayConverter))]
@@ -226,7 +227,7 @@
             set { Option.OpenNewDay.Value.Set (value); }
         }
 
-        [Category      (@"		Общие")]
+        [Category      (CAT_Common)]
         [DisplayName   ("QueryBaseOfKeys")]
         [Description   (@"Признак получения базы ключей в начале работы ПК ""Связь""")]
         [TypeConverter (typeof(QueryBaseOfKeysConverter))]
@@ -236,7 +237,7 @@
             set { Option.QueryBaseOfKeys.Value.Set (value); }
         }
 
-        [Category      (@"		Общие")]
+        [Category      (CAT_Common)]
         [DisplayName   ("KeyUnit")]
         [Description   (@"Тип носителя ключевой информации")]
         [TypeConverter (typeof(TokenTypeConverter))]
@@ -246,7 +247,7 @@
             set { Option.KeyUnit.Value.Set (value); }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DefaultValue(5)]
         [DisplayName ("IntervalCheckNullFile")]
         [Description (@"Интервал (в секундах) просмотра файлов с нулевой длиной (1 - 60)")]
@@ -262,7 +263,7 @@
             }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DefaultValue(5)]
         [DisplayName ("CheckCountNullFile")]
         [Description (@"Количество проверок файлов на нулевую длину (1 - 50)")]
@@ -276,7 +277,7 @@
             }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DisplayName ("MaxMsgLenOfChannel")]
         [Description (@"Максимальный размер сообщения в байтах (4 194 304 - 104 857 600)")]
         [ReadOnly (true)]
@@ -287,7 +288,7 @@
             set { Option.MaxMsgLenOfChannel.Value.Set (value); }
         }
 
-        [Category      (@"		Общие")]
+        [Category      (CAT_Common)]
         [DisplayName   ("ArcInMsg")]
         [DefaultValue  (true)]
         [Description   (@"Признак архивирования файлов, отправляемых ПК ""Связь""")]
@@ -298,7 +299,7 @@
             set { Option.ArcInMsg.Value.Set (value == true ? 1 : 0); }
         }
 
-        [Category    (@"		Общие")]
+        [Category    (CAT_Common)]
         [DisplayName ("GroupCodeCrypto")]
         [Description (@"Групповой код (3 символа)")]
         public string GroupCodeCrypto
@@ -314,7 +315,7 @@
         }
 
         [Description   (@"Путь к каталогу для передачи файлов КЛИЕНТА")]
-        [Category      (@"		Передача файлов клиента")]
+        [Category      (CAT_TransferClientFile)]
         [DisplayName   ("InDirPath")]
         [Editor        (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string PKSInClient_InDirPath
@@ -325,7 +326,7 @@
             set { Option.PKSInClient_InDirPath.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category    (@"		Передача файлов клиента")]
+        [Category    (CAT_TransferClientFile)]
         [DisplayName ("DirName")]
         [Description (@"Имя каталога для передачи файлов клиента. Полный путь к каталогу создается из параметров ""InDirPath"" и ""DirName""")]
         public string PKSInClien_DirName
@@ -341,7 +342,7 @@
         }
 
         [Description   (@"Путь к каталогу для передачи Финансовых Документов")]
-        [Category      (@"		Передача финансовых документов")]
+        [Category      (CAT_TransferFinDoc)]
         [DisplayName   ("InDirPath")]
         [Editor        (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string PKSInFin_InDirPath
@@ -350,7 +351,7 @@
             set { Option.PKSInFin_InDirPath.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category	 (@"		Передача финансовых документов")]
+        [Category	 (CAT_TransferFinDoc)]
         [DisplayName ("DirName")]
         [Description (@"Имя каталога для передачи Финансовых Документов. Полный путь к каталогу создается из параметров ""InDirPath"" и ""DirName""")]
         public string PKSInFin_DirName
@@ -363,7 +364,7 @@
             }
         }
 
-        [Category	 (@"	Выходные файлы")]
+        [Category	 (CAT_OutputFile)]
         [DisplayName ("F_GATETOCL")]
         [Description (@"Выходной каталог для файлов, передаваемых ПТК ""Шлюз""")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -375,7 +376,7 @@
             set { Option.PKSOut_F_GATETOCL.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category	 (@"	Выходные файлы")]
+        [Category	 (CAT_OutputFile)]
         [DisplayName ("F_EXCHANGE")]
         [Description (@"Выходной каталог для финансовых документов с форматом EXCHANGE")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -385,7 +386,7 @@
             set { Option.PKSOut_F_EXCHANGE.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category	 (@"	Выходные файлы")]
+        [Category	 (CAT_OutputFile)]
         [DisplayName ("F_CLIENT__")]
         [Description (@"Выходной каталог для файлов клиента")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -395,7 +396,7 @@
             set { Option.PKSOut_F_CLIENT__.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category	 (@"	Выходные файлы")]
+        [Category	 (CAT_OutputFile)]
         [DisplayName ("F_FINANCES")]
         [Description (@"Выходной каталог для финансовых документов с форматом FINANCES")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -405,7 +406,7 @@
             set { Option.PKSOut_F_FINANCES.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category	 (@"	Выходные файлы")]
+        [Category	 (CAT_OutputFile)]
         [DefaultValue(true)]
         [Description (@"Признак формирования выходных файлов с ЭЦП")]
         [DisplayName ("UnlodingWithSign")]
@@ -430,7 +431,7 @@
         [Description   (@"Признак формирования дополнительных файлов с ЭЦП")]
         [DisplayName   ("CreateExtraFileWithSign")]
         [TypeConverter (typeof(BooleanTypeConverter))]
-        [Category      (@"	Выходные файлы")]
+        [Category      (CAT_OutputFile)]
         public bool CreateExtraFileWithSign
         {
             get { return Option.CreateExtraFileWithSign.Value.Get<int>() == 1; }
@@ -444,7 +445,7 @@
             }
         }
 
-        [Category      (@"	Передача файлов из каталога в каталог")]
+        [Category      (CAT_FileTransfer)]
         [DefaultValue  (true)]
         [Description   (@"Признак подписи файлов")]
         [DisplayName   ("SignOutMsg")]
@@ -457,7 +458,7 @@
             set { Option.SignOutMsg.Value.Set (value == true ? 1 : 0); }
         }
 
-        [Category	   (@"	Передача файлов из каталога в каталог")]
+        [Category	   (CAT_FileTransfer)]
         [DefaultValue  (true)]
         [Description   (@"Признак шифрования файлов")]
         [DisplayName   ("CryptoOutMsg")]
@@ -468,7 +469,7 @@
             set { Option.CryptoOutMsg.Value.Set (value == true ? 1 : 0); }
         }
 
-        [Category	 (@"Настройки для НСИ, писем, телексов")]
+        [Category	 (CAT_NsiLetterTelexSettings)]
         [DisplayName ("NsiCLRNCNT")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description (@"Каталог для файлов с НСИ для участников системы ""Централизованное ведение НСИ""")]
@@ -478,7 +479,7 @@
             set { Option.NsiCLRNCNT.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category	 (@"Настройки для НСИ, писем, телексов")]
+        [Category	 (CAT_NsiLetterTelexSettings)]
         [DisplayName ("LetterOutDir")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description (@"Каталог для выгрузки сообщений с письмами")]
@@ -488,7 +489,7 @@
             set { Option.LetterOutDir.Value.Set (value.AddEndSlash()); }
         }
 
-        [Category	 (@"Настройки для НСИ, писем, телексов")]
+        [Category	 (CAT_NsiLetterTelexSettings)]
         [DisplayName ("TelexOutDir")]
         [Editor      (typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description (@"Каталог для выгрузки сообщений с телексами")]
